The bandwidth test window's tests check a full run, a close in mid-run and language changes on an idle window. Two situations have no coverage: changing language after a run, when the button and result labels already carry run state, and closing the window right after Start, before any progress shows. The language test also restores English only if every assert passes, so one failure would leave later tests in German. The tests should cover both situations, always restore English, and confirm that a fresh window still runs cleanly after an early abort.

The language tests switch the static `LanguageService.CurrentLanguage` and rely on their last statement to set it back to English. In `FollowsAChangeOfLanguage` that statement, `LanguageService.CurrentLanguage = new CultureInfo("en")`, comes after six German asserts. If any of them fails, xunit leaves the method at that point and English is never restored. The assembly runs tests one at a time (`DisableTestParallelization = true`), so whatever runs next would open its window in German. `OpensWithTheTextsOfLanguageService` would still pass, because it compares against `LanguageService.GetString`. The English literals in `FollowsAChangeOfLanguage` would not. One failure would then spread into failures that have nothing to do with it.

I want the restore to happen however the method ends. A try/finally would push every line of the test one level deeper. The file already opens resources with stacked `using` statements, as in `using (new StandInServer())`, so a small private nested class whose `Dispose` sets `CultureInfo("en")` fits that style and leaves the test bodies as they are. The order of the stack matters. I put the restorer inside the form's `using`, so it is disposed first and the language goes back to English while the window is still alive. The other order would raise the language event after the window is disposed, and what the window does with a late event is not something the tests should rely on. The existing comment stays true and gains a note that the restore now also happens on failure.

The first gap in coverage is a language change after a run. `StartShowsTheLastValuesOfBothPhases` shows that a finished run changes the button from `SYSTEM_START` to `BW_START`. `FollowsAChangeOfLanguage` only switches languages on a fresh window, where the button still reads `SYSTEM_START`. Nothing checks that retranslating a window after a run keeps the after-run text, or that it leaves the results alone. A plausible bug is a language handler that rewrites every control from scratch, which would put the button back to the opening text or the speed labels back to their "-" placeholder. The new test runs to the end, records `circularLabel6` and `circularLabel3`, switches to German on the form's thread and then checks several things. `form.Text` should be "Verbindungsleistung", as in the existing test. The button should equal `LanguageService.GetString("BW_START")` in the new language. The phase labels should read "Herunterladen" and "Hochladen". `circularLabel1` and `circularLabel` should still read "100", and the two speed labels should keep the values recorded before the switch.

I do not assert that `BW_START` and `SYSTEM_START` differ in German. Nothing in the file shows the German value of `BW_START`, and the check that matters is that the button holds the `BW_START` text. The switch happens on the form's own thread because the existing test states that such a change shows at once, without pumping. That keeps this test free of another timed wait.

The second gap is closing right after Start. `ClosingDuringARunAbortsTheTest` deliberately waits with `PumpUntil` until `circularLabel6` leaves its "-" placeholder, so the run is already well into a phase. The case where the user clicks Start and closes at once is untested. At that point the run may still be connecting, or may not have opened `test.tmp` yet. An abort path that only works once the transfer loop is running could hang or throw there. The new test clicks, closes with no pumping in between, and holds it to the same limits as the existing close test: `form.IsDisposed` must be true and closing must take less than 5 seconds.

That test does not assert anything about `test.tmp`, because an abort this early may come before the file exists. What it checks instead is that the abort leaves nothing behind that breaks the next run. Inside the same `StandInServer` scope, it opens a new window, runs it to the end and applies the same checks as a normal finished run. Those checks include the absence of `test.tmp`, so any file or handle the aborted run still held would fail the test here.

To avoid writing the full-run checks twice, I move the click-and-wait into one helper and the end-of-run asserts into another. The first helper finds `smplBttnStart`, calls `PerformClick`, asserts the button is disabled, pumps until it is enabled again and returns the button. The second holds every assert that `StartShowsTheLastValuesOfBothPhases` makes after the run: both `EditValue`s equal to the double 100.0, both percentage labels "100", both speed labels parsing above zero, and no `test.tmp` in `Global.Global.TempPath`. That test then calls the two helpers and keeps its `BW_START` check inline. It loses no check and keeps the comments that explain why `PerformClick` returns with the button already disabled and why `EditValue` must hold a double.

Here is an example. Suppose German fails to load, so that `FollowsAChangeOfLanguage` fails on `Assert.Equal("Verbindungsleistung", form.Text)`. Today the language stays German afterwards and later English literals fail as well. With the restorer inside the form's `using`, the window is still open when English is set, the failure stays confined to that one test, and the next test opens in English.

A second example is the abort. Today a click followed by an immediate `Close()` is simply never exercised. With the new test, a window whose abort only works once a transfer is under way would show up either as a `Close()` taking 5 seconds or more, or as the next window's run failing its `File.Exists` or speed checks.

Several edge cases shape the details. `PumpUntil` returns after 60 seconds without failing. A hung second window therefore shows up as a failed assert in the end-of-run helper, not as a stuck test. The first window in the abort test is not wrapped in `using`, matching the existing close test, because `Close` on a window shown without a dialog also disposes it. The new window is wrapped, so it is disposed even when an assert fails.

The speed labels are compared as text before and after the switch, not parsed, so the test does not depend on how the current culture formats decimals. It asks only that retranslation leaves the results untouched. The new language test also disposes its restorer inside the form's `using`, like the existing one, so English is set while its window is still alive.

Only this test file changes. The form, `LanguageService` and `StandInServer` are used exactly as the existing tests already use them, and no new import is needed, because `IDisposable` comes from `System`, which is already imported. The new tests pin down three things: a change of language after a run keeps both the after-run button text and the results; closing straight after Start is as quick and clean as closing in mid-run; and every language test leaves the static language in English, whether it passes or fails.

@@ -29,6 +29,48 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Start and pumps until the button is enabled again, i.e. the run has ended.
+        /// </summary>
+        private static SimpleButton RunToEnd(FrmBandwidthTest form)
+        {
+            var start = (SimpleButton)form.Controls["smplBttnStart"];
+            // PerformClick runs the handler at once; the button is already disabled when it
+            // returns, so the run goes on in the background until the button is enabled again.
+            start.PerformClick();
+            Assert.False(start.Enabled);
+            PumpUntil(() => start.Enabled);
+            return start;
+        }
+
+        /// <summary>
+        /// Checks what a finished run leaves: both phases at 100, a speed for each, no temp file.
+        /// </summary>
+        private static void AssertLastValuesOfBothPhases(FrmBandwidthTest form)
+        {
+            // EditValue is compared as an object, so it must hold the double 100.0; a boxed
+            // int 100 would not be equal.
+            Assert.Equal(100.0, ((ProgressBarControl)form.Controls["circularProg1"]).EditValue);
+            Assert.Equal(100.0, ((ProgressBarControl)form.Controls["circularProg2"]).EditValue);
+            Assert.Equal("100", form.Controls["circularLabel1"].Text);
+            Assert.Equal("100", form.Controls["circularLabel"].Text);
+            Assert.True(double.Parse(form.Controls["circularLabel6"].Text) > 0);
+            Assert.True(double.Parse(form.Controls["circularLabel3"].Text) > 0);
+            Assert.False(File.Exists(Path.Combine(Global.Global.TempPath, "test.tmp")));
+        }
+
+        /// <summary>
+        /// Puts the static language back to English when disposed, so a failed assert in a
+        /// language test does not leave the following tests in another language.
+        /// </summary>
+        private sealed class RestoresEnglish : IDisposable
+        {
+            public void Dispose()
+            {
+                LanguageService.CurrentLanguage = new CultureInfo("en");
+            }
+        }
+
         [Fact]
         public void OpensWithTheTextsOfLanguageService()
         {
@@ -49,6 +91,7 @@
         public void FollowsAChangeOfLanguage()
         {
             using (var form = new FrmBandwidthTest())
+            using (new RestoresEnglish())
             {
                 form.Show();
                 // Set from another thread, the change reaches the window through BeginInvoke.
@@ -65,7 +108,8 @@
                 Assert.Equal("Hochladen", form.Controls["circularLabel2"].Text);
 
                 // Set on the form's own thread, the change is expected to show at once, with no
-                // pumping. It also puts the static language back to English for the other tests.
+                // pumping. It also puts the static language back to English for the other tests;
+                // RestoresEnglish does the same when an assert above fails.
                 LanguageService.CurrentLanguage = new CultureInfo("en");
 
                 Assert.Equal("Connection performance", form.Text);
@@ -81,25 +125,40 @@
             using (var form = new FrmBandwidthTest())
             {
                 form.Show();
-                var start = (SimpleButton)form.Controls["smplBttnStart"];
-                // PerformClick runs the handler at once; the button is already disabled when it
-                // returns, so the run goes on in the background until the button is enabled again.
-                start.PerformClick();
-                Assert.False(start.Enabled);
-                PumpUntil(() => start.Enabled);
+                var start = RunToEnd(form);
 
                 // After a run the button reads BW_START, not the SYSTEM_START text it had when the
                 // form opened.
                 Assert.Equal(LanguageService.GetString("BW_START"), start.Text);
-                // EditValue is compared as an object, so it must hold the double 100.0; a boxed
-                // int 100 would not be equal.
-                Assert.Equal(100.0, ((ProgressBarControl)form.Controls["circularProg1"]).EditValue);
-                Assert.Equal(100.0, ((ProgressBarControl)form.Controls["circularProg2"]).EditValue);
+                AssertLastValuesOfBothPhases(form);
+            }
+        }
+
+        [Fact]
+        public void AChangeOfLanguageAfterARunKeepsItsResults()
+        {
+            using (new StandInServer())
+            using (var form = new FrmBandwidthTest())
+            using (new RestoresEnglish())
+            {
+                form.Show();
+                var start = RunToEnd(form);
+                var download = form.Controls["circularLabel6"].Text;
+                var upload = form.Controls["circularLabel3"].Text;
+
+                // Set on the form's own thread, the change is expected to show at once.
+                LanguageService.CurrentLanguage = new CultureInfo("de");
+
+                Assert.Equal("Verbindungsleistung", form.Text);
+                // The button keeps its after-a-run text, now in German, instead of SYSTEM_START.
+                Assert.Equal(LanguageService.GetString("BW_START"), start.Text);
+                Assert.Equal("Herunterladen", form.Controls["circularLabel5"].Text);
+                Assert.Equal("Hochladen", form.Controls["circularLabel2"].Text);
+                // Translating the window touches none of the results.
                 Assert.Equal("100", form.Controls["circularLabel1"].Text);
                 Assert.Equal("100", form.Controls["circularLabel"].Text);
-                Assert.True(double.Parse(form.Controls["circularLabel6"].Text) > 0);
-                Assert.True(double.Parse(form.Controls["circularLabel3"].Text) > 0);
-                Assert.False(File.Exists(Path.Combine(Global.Global.TempPath, "test.tmp")));
+                Assert.Equal(download, form.Controls["circularLabel6"].Text);
+                Assert.Equal(upload, form.Controls["circularLabel3"].Text);
             }
         }
 
@@ -129,5 +188,32 @@
                 File.Open(Path.Combine(Global.Global.TempPath, "test.tmp"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
         }
+
+        [Fact]
+        public void ClosingRightAfterStartAbortsTheTest()
+        {
+            using (new StandInServer())
+            {
+                var form = new FrmBandwidthTest();
+                form.Show();
+                ((SimpleButton)form.Controls["smplBttnStart"]).PerformClick();
+
+                // Closes with no pumping, while the run may still be connecting or may not have
+                // opened test.tmp yet; the same 5-second limit as in mid-run applies.
+                var watch = Stopwatch.StartNew();
+                form.Close();
+
+                Assert.True(form.IsDisposed);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+
+                // Whatever the aborted run left behind, a new window runs to the end and cleans up.
+                using (var next = new FrmBandwidthTest())
+                {
+                    next.Show();
+                    RunToEnd(next);
+                    AssertLastValuesOfBothPhases(next);
+                }
+            }
+        }
     }
 }
